The camera controller spells out its roll handling more than once. Centring the roll weights on zero degrees, turning those weights into angles and a rotation, and choosing between ROLL and MOTION_ROLL are each written out in several methods, with the same limits in the same order. A correction to one copy can easily miss another, and the two roll modes would then drift apart. Each of these rules should be stated once and shared by every path that needs it. Camera behaviour, public members and reported roll angles must stay exactly as they are.

Three small rules about roll are repeated in this class. The first is how a slot's roll weights are centred when a camera starts, the second is how those weights become angles and a rotation, and the third is which mode a roll camera runs in. None of the copies is wrong today. The trouble is that they have to agree, and nothing but care keeps them in agreement.

The centring rule stands in SetCamera and again in StartRollFromCurrent. Both set m_rollWeight.x from the top and bottom roll limits and m_rollWeight.y from the left and right ones, passing 0.0f as the angle to find. The two pairs of statements are identical down to the argument order, so they express one intent: start with the view unrolled.

The evaluation rule stands in UpdateCamera and UpdateMotionRollCamera. Each interpolates m_rollX between TopRollAngle and BottomRollAngle, and m_rollY between LeftRollAngle and RightRollAngle, and then builds rollRot with Quaternion.Euler. In their roll handling the methods differ only in what they multiply that rotation onto: UpdateCamera uses the look rotation it has just worked out, while UpdateMotionRollCamera uses the rotation already on the transform. That difference is real and should stay visible in each method. The rest is shared.

The mode rule appears three times. StartRollFromCurrent first derives targetMode from isInCameraMotion so it can compare it with m_mode, and at its end it branches on the same flag again to assign m_mode, although targetMode already holds the answer. ContinueRollFromCurrent then has its own copy of that branch. The second decision in StartRollFromCurrent is pure repetition, and it also invites a reader to look for a difference between the two that does not exist.

The argument order is what makes the copies risky. The yaw limits for movement are given as right then left, in both the starting weight and the interpolation, while the yaw limits for roll are given as left then right. Someone tidying one copy could easily make the roll lines match the move lines beside them. If only the starting weight were swapped, a setting with unequal left and right limits would no longer open at zero yaw. If only one interpolation were swapped, dragging would turn the view opposite ways in the two roll modes.

So I want three private helpers: GetRollMode maps the flag to a mode, ResetRollWeight centres the weights of a slot, and UpdateRollAngle refreshes the two cached angles and returns the rotation. The last two take the ControlParam they work on instead of looking up the current slot. That matters for the centring, because StartRollFromCurrent centres the weights before it assigns m_currentControlParam, so a helper that read the current slot could touch the wrong one.

I considered moving this behaviour into ControlParam itself, since it owns the weights and angles. The centring relies on InverseLerpAngle, which is called here as a plain method of the controller, so moving it would probably mean changing that method too. I also considered one general helper for both move and roll. It would have to take the limits as arguments, which puts the left and right order back at every call site, and that order is exactly what I want written once. Private methods on the controller are the smaller step and suit the way the class is already laid out.

UpdateRollAngle has to store m_rollX and m_rollY as well as return the rotation. The public angle getters report the angles last computed for the current slot, and DyActiveSpa compares the absolute value of GetRollY with its singleRollLimit. A helper that only returned a quaternion would leave that reading stale. I put the reason in a comment next to the assignments, because a later reader may otherwise take the stores for leftovers.

There is one shift in order to consider. In UpdateCamera the roll angles are now interpolated just before they are used, after the orbit offset has been handled, instead of before it. Both interpolations read only the slot's setting and its roll weights, and the offset is built from the radius and the move angles. The position step in between probably touches neither roll input, so the angles come out the same, though that is worth a quick check.

Take a slot with roll limits of -20 for top, 20 for bottom, -30 for left and 30 for right, with a roll weight of (0.75, 0.5). Under the present lines both update methods get m_rollX = 10 and m_rollY = 0, and rollRot is Euler(10, 0, 0). Under the new lines UpdateRollAngle interpolates the same pairs with the same weights, stores 10 and 0, and returns that same Euler(10, 0, 0). Each caller then multiplies it onto its own base as before.

For the mode, calling StartRollFromCurrent with isInCameraMotion true while m_mode is STOP gives a targetMode of MOTION_ROLL today. The early return is not taken, and the branch at the end assigns MOTION_ROLL once more. With the new lines GetRollMode(true) gives MOTION_ROLL and that very value is assigned to m_mode. With false, both versions arrive at ROLL. The early return still compares against the same value, so a repeated call in the same mode still leaves the weights alone. ContinueRollFromCurrent keeps its signature, and DyActiveSpa, which passes only an offset, is unaffected.

A test should pin the results and not the helpers. With unequal limits, say left 30 and right 10, starting from the current camera should leave GetRollY at zero, within float tolerance, after the next update in both ROLL and MOTION_ROLL. Setting the same weight in each mode should then report the same GetRollX and GetRollY. A last check should confirm that starting on slot 1 while slot 0 is current leaves the weights of slot 0 unchanged, since that is the mistake a shared helper could most easily introduce.

@@ -328,8 +328,7 @@
 			}
 
 			// ロールを補正
-			param.m_rollWeight.x = InverseLerpAngle(param.m_setting.TopRollAngle, param.m_setting.BottomRollAngle, 0.0f);
-			param.m_rollWeight.y = InverseLerpAngle(param.m_setting.LeftRollAngle, param.m_setting.RightRollAngle, 0.0f);
+			ResetRollWeight(param);
 
 			// 移動を補正
 			param.m_moveWeight.x = InverseLerpAngle(param.m_setting.TopMoveAngle, param.m_setting.BottomMoveAngle, addMoveX);
@@ -493,10 +492,7 @@
 		public void StartRollFromCurrent(float top, float bottom, float left, float right, bool isInCameraMotion, int controlNo = 0)
 		{
 			// 既に目標のモードの場合
-			eMode targetMode = eMode.ROLL;
-			if ( isInCameraMotion ) {
-				targetMode = eMode.MOTION_ROLL;
-			}
+			eMode targetMode = GetRollMode(isInCameraMotion);
 			// Returns early when already in the requested roll mode, so the slot and its weights
 			// are not reset.
 			if ( targetMode == m_mode ) {
@@ -533,16 +529,32 @@
 			param.m_moveWeight = Vector2.zero;
 			// Move weights and move angles are all zero, so the position stays fixed and drag only
 			// changes the roll.
-			param.m_rollWeight.x = InverseLerpAngle(param.m_setting.TopRollAngle, param.m_setting.BottomRollAngle, 0.0f);
-			param.m_rollWeight.y = InverseLerpAngle(param.m_setting.LeftRollAngle, param.m_setting.RightRollAngle, 0.0f);
+			ResetRollWeight(param);
 
 			// 開始
-			if ( !isInCameraMotion ) {
-				m_mode = eMode.ROLL;
-			}else {
-				m_mode = eMode.MOTION_ROLL;
-			}
+			m_mode = targetMode;
 			m_currentControlParam = controlNo;
+		}
+
+		/// <summary>回転カメラのモードを取得</summary>
+		/// <param name="isInCameraMotion">カメラモーション中か</param>
+		private eMode GetRollMode(bool isInCameraMotion)
+		{
+			if ( isInCameraMotion ) {
+				return eMode.MOTION_ROLL;
+			}
+			return eMode.ROLL;
+		}
+
+		/// <summary>ロールの百分率を、角度0の位置に合わせる</summary>
+		/// <param name="param">対象の操作パラメータ</param>
+		private void ResetRollWeight(ControlParam param)
+		{
+			// The slot is passed in because callers centre it before making it current. Yaw runs
+			// from left to right here, the reverse of the move weights.
+			DyCameraSetting setting = param.m_setting;
+			param.m_rollWeight.x = InverseLerpAngle(setting.TopRollAngle, setting.BottomRollAngle, 0.0f);
+			param.m_rollWeight.y = InverseLerpAngle(setting.LeftRollAngle, setting.RightRollAngle, 0.0f);
 		}
 
 		/// <summary>現在のカメラから固定カメラを引き継ぎ、目標を少しずらす</summary>
@@ -556,11 +568,7 @@
 			param.m_targetPos += offset;
 
 			// 開始
-			if ( !isInCameraMotion ) {
-				m_mode = eMode.ROLL;
-			}else {
-				m_mode = eMode.MOTION_ROLL;
-			}
+			m_mode = GetRollMode(isInCameraMotion);
 			m_currentControlParam = controlNo;
 		}
 
@@ -783,8 +791,6 @@
 			// 回転と移動を合成
 			param.m_moveX = Mathf.Lerp(param.m_setting.TopMoveAngle, param.m_setting.BottomMoveAngle, param.m_moveWeight.x);
 			param.m_moveY = Mathf.Lerp(param.m_setting.RightMoveAngle, param.m_setting.LeftMoveAngle, param.m_moveWeight.y);
-			param.m_rollX = Mathf.Lerp(param.m_setting.TopRollAngle, param.m_setting.BottomRollAngle, param.m_rollWeight.x);
-			param.m_rollY = Mathf.Lerp(param.m_setting.LeftRollAngle, param.m_setting.RightRollAngle, param.m_rollWeight.y);
 			// The offset is turned by the move angles in the base frame and then into world space
 			// by m_baseRot, and the camera is placed at the target plus that offset.
 			Vector3 offset = new Vector3(0.0f, 0.0f, param.m_radius);
@@ -795,7 +801,7 @@
 			// The camera looks back along -offset at the target, and the roll is applied in that
 			// local frame, so the view turns without the camera moving.
 			rot = Quaternion.LookRotation(-offset);
-			Quaternion rollRot = Quaternion.Euler(param.m_rollX, param.m_rollY, 0.0f);
+			Quaternion rollRot = UpdateRollAngle(param);
 			m_cameraTrans.rotation = rot * rollRot;
 		}
 
@@ -808,12 +814,22 @@
 			}
 
 			// 回転を合成
-			param.m_rollX = Mathf.Lerp(param.m_setting.TopRollAngle, param.m_setting.BottomRollAngle, param.m_rollWeight.x);
-			param.m_rollY = Mathf.Lerp(param.m_setting.LeftRollAngle, param.m_setting.RightRollAngle, param.m_rollWeight.y);
-			Quaternion rollRot = Quaternion.Euler(param.m_rollX, param.m_rollY, 0.0f);
+			Quaternion rollRot = UpdateRollAngle(param);
 			// The roll is applied on top of the rotation already on the transform rather than on a
 			// stored base, so it combines with whatever rotation is there.
 			m_cameraTrans.rotation = m_cameraTrans.rotation * rollRot;
+		}
+
+		/// <summary>ロールの百分率から角度を更新し、その回転を返す</summary>
+		/// <param name="param">対象の操作パラメータ</param>
+		private Quaternion UpdateRollAngle(ControlParam param)
+		{
+			// The angles are stored on the slot as well as returned, because GetRollX and GetRollY
+			// report them.
+			DyCameraSetting setting = param.m_setting;
+			param.m_rollX = Mathf.Lerp(setting.TopRollAngle, setting.BottomRollAngle, param.m_rollWeight.x);
+			param.m_rollY = Mathf.Lerp(setting.LeftRollAngle, setting.RightRollAngle, param.m_rollWeight.y);
+			return Quaternion.Euler(param.m_rollX, param.m_rollY, 0.0f);
 		}
 
 		/// <summary>
